The Messaging send tests only ever check one side of each value. The bool send is tried with a method that answers true, never false. The bool argument is passed as true, never false. Every integer sent is positive, and the widest unsigned value is never used. The super send is checked on a two-level hierarchy, so it never shows which class the method search starts from. Sign handling, a bool that always reads as true, or a super send that starts one class too high could all go wrong and still pass. The tests should pin down each of these cases.

The first test registers a "Shapes" class with recording methods and sends through each Messaging entry point once. Every value is on the friendly side. `isReady` is backed by `ReturnTrue`, which returns 1, and `bool_objc_msgSend` is only asserted true. If the bool return were decoded as "anything goes to true", or were read from the wrong register width in a way that happened to be nonzero, the assertion would still pass. The same gap exists for arguments: `seven:::::::` receives `true` in its sixth slot and checks that 1 arrives, but `false` is never sent.

The integer sends have the same one-sidedness. `take:pointer:` gets 0x1_0000_0002, which does prove the high half of the long survives. All the other arguments are small positive numbers, though, so sign extension is never exercised. A negative long such as -2 has all 32 high bits set. If it lost its high half or were zero-extended, it would read back as a large positive number rather than -2. `wide::::::` gets 0x1_0000_0002 in its ulong slot, but never a value with the top bit set. `ulong.MaxValue` is the value most likely to be mangled by a signed or narrowed path.

The super test is the weakest part. `SuperSendRunsTheSuperclassMethodOnTheReceiver` builds Base and Derived, and the super record names Base, the root. Since there is nothing above Base, a send that wrongly started its search at the superclass of the named class would probably show up as a failed lookup rather than as a clearly wrong method. The test does not state which class the search starts from. That is the one property of `IntPtr_objc_msgSendSuper` a caller relies on when building the two-word record.

For the super case I want three levels, each answering `who` with a different value. Then the result tells me exactly which implementation ran. `ReturnSelf` and `ReturnZero` already give two distinct answers, the receiver and zero. I need a third that cannot collide with either, so I add `ReturnSelector`, which returns its selector argument. The selector for `who` is a registered, non-zero value and is not the instance pointer, so all three results can be told apart. The root "SuperRoot" uses `ReturnSelf`, the middle "SuperMiddle" uses `ReturnSelector`, and the leaf "SuperLeaf" uses `ReturnZero`. The names must differ from "Shapes", "Base" and "Derived", because `ObjC.Class` probably registers them with the runtime under those names and a second registration of the same name would likely fail.

With the record {receiver, SuperMiddle}, a search that starts at the named class runs the middle method and returns `who`. A search that starts at its superclass runs the root method and returns `receiver`. So one assertion separates the two meanings cleanly. I also point the record at SuperRoot, expecting the receiver, and at SuperLeaf itself, expecting zero. The last case shows that naming a class includes that class in the search. I keep the existing two-level test as it is; it still checks that the method runs on the receiver, and nothing in it gets looser.

I considered rewriting the existing super test into three levels instead of adding a new fact. That would change "Base" and "Derived" and merge two concerns, the receiver check and the start-class check. A separate fact with its own class names keeps each failure pointing at one thing. I update the stackalloc record in place with `super [1] = ...` between sends rather than allocating three records, since the receiver word stays the same.

For the false bool return I add `ReturnFalse`, which returns int 0, and register it as "isEmpty" on the same "Shapes" class. `bool_objc_msgSend` against it must be false. Today `isReady` gives true. After the change, `isEmpty` must give false, so a decoder that always yields true fails.

For the false bool argument I send `seven:::::::` again, with -1 through -5 and -7 around a `false`. Each neighbouring IntPtr then has every high bit set. If the bool slot picked up stray bits, or the arguments shifted by one slot, the sixth value would not be exactly 0. The expected array is [(IntPtr) -1, (IntPtr) -2, (IntPtr) -3, (IntPtr) -4, (IntPtr) -5, 0, (IntPtr) -7]. The 0 is a boxed int, matching how `TakeSeven` boxes its int `a6`. The doc comment on `TakeSeven` says only that true is recorded as 1, so I extend it to say false is recorded as 0. Otherwise it would describe half of what the test now relies on.

For the long I send -2 and -3 to `take:pointer:` and expect [-2L, (IntPtr) -3]. Under the current lines this pair is never sent. Under the new lines a zero-extending path would record 0xFFFF_FFFE for the first slot instead of -2, and the assertion would show it. For `wide::::::` I send `ulong.MaxValue` in the second slot with the same 1, 3, 4, 5, 6 around it. The trailing 6u again confirms that the wide argument took its full slot. The expected element is `ulong.MaxValue`, boxed as ulong, which matches how `TakeUInt64` boxes `a2`.

All the new sends reuse entry points the file already calls, with the same argument shapes, so no Messaging signature is assumed that is not already in use. The literals -2, -3 and -1 through -7 go to long or IntPtr parameters as the existing positive literals do. `args` is overwritten by each recording method, so every new assertion sits right after its own send, as the file's header comment requires. The out-parameter and narrow sends stay as they are. 0xFFFF_FFFF already covers the top of the uint range, and `count:out:` is already checked on both its return and its out slot.

@@ -17,10 +17,14 @@
 	static int ReturnTrue (IntPtr self, IntPtr selector) => 1;
 
 	[UnmanagedCallersOnly]
+	static int ReturnFalse (IntPtr self, IntPtr selector) => 0;
+
+	[UnmanagedCallersOnly]
 	static void TakeInt64IntPtr (IntPtr self, IntPtr selector, long a1, IntPtr a2) => args = [a1, a2];
 
 	/// <summary>
-	/// The sixth parameter is an int where the send passes a bool, so true is recorded as 1.
+	/// The sixth parameter is an int where the send passes a bool, so true is recorded as 1 and
+	/// false as 0.
 	/// </summary>
 	[UnmanagedCallersOnly]
 	static void TakeSeven (IntPtr self, IntPtr selector, IntPtr a1, IntPtr a2, IntPtr a3, IntPtr a4, IntPtr a5, int a6, IntPtr a7) => args = [a1, a2, a3, a4, a5, a6, a7];
@@ -48,11 +52,18 @@
 	[UnmanagedCallersOnly]
 	static IntPtr ReturnZero (IntPtr self, IntPtr selector) => IntPtr.Zero;
 
+	/// <summary>
+	/// Returns the selector it was sent with, a value distinct from both the receiver and zero.
+	/// </summary>
+	[UnmanagedCallersOnly]
+	static IntPtr ReturnSelector (IntPtr self, IntPtr selector) => selector;
+
 	[Fact]
 	public void SendReachesTheMethodWithEachArgumentInItsSlotAndWidth ()
 	{
 		var cls = ObjC.Class ("Shapes", IntPtr.Zero,
 			("isReady", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, int>) &ReturnTrue),
+			("isEmpty", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, int>) &ReturnFalse),
 			("take:pointer:", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, long, IntPtr, void>) &TakeInt64IntPtr),
 			("seven:::::::", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int, IntPtr, void>) &TakeSeven),
 			("count:out:", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, IntPtr, int *, IntPtr>) &WriteOutInt),
@@ -61,14 +72,25 @@
 		var receiver = ObjC.class_createInstance (cls, 0);
 
 		Assert.True (Messaging.bool_objc_msgSend (receiver, ObjC.sel_registerName ("isReady")));
+		Assert.False (Messaging.bool_objc_msgSend (receiver, ObjC.sel_registerName ("isEmpty")));
 
 		// 0x1_0000_0002 needs its high half: if the first argument crossed as 32 bits it would be
 		// recorded as 2, not the full long.
 		Messaging.void_objc_msgSend_Int64_IntPtr (receiver, ObjC.sel_registerName ("take:pointer:"), 0x1_0000_0002, 3);
 		Assert.Equal ([0x1_0000_0002L, (IntPtr) 3], args);
 
+		// A negative long has every bit of its high half set, so a value that lost or zero-extended
+		// that half would not read back as -2.
+		Messaging.void_objc_msgSend_Int64_IntPtr (receiver, ObjC.sel_registerName ("take:pointer:"), -2, -3);
+		Assert.Equal ([-2L, (IntPtr) (-3)], args);
+
 		Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_bool_IntPtr (receiver, ObjC.sel_registerName ("seven:::::::"), 1, 2, 3, 4, 5, true, 7);
 		Assert.Equal ([(IntPtr) 1, (IntPtr) 2, (IntPtr) 3, (IntPtr) 4, (IntPtr) 5, 1, (IntPtr) 7], args);
+
+		// With every neighbouring argument having all of its bits set, false has to arrive as
+		// exactly 0 in its own slot.
+		Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_bool_IntPtr (receiver, ObjC.sel_registerName ("seven:::::::"), -1, -2, -3, -4, -5, false, -7);
+		Assert.Equal ([(IntPtr) (-1), (IntPtr) (-2), (IntPtr) (-3), (IntPtr) (-4), (IntPtr) (-5), 0, (IntPtr) (-7)], args);
 
 		// The method returns its first argument, 9, and the out parameter comes back as the 42
 		// written on the native side.
@@ -81,6 +103,11 @@
 		Assert.Equal ([(IntPtr) 1, 0xFFFF_FFFFu, (IntPtr) 3, (IntPtr) 4, (IntPtr) 5, 6u], args);
 		Messaging.void_objc_msgSend_IntPtr_UInt64_IntPtr_IntPtr_IntPtr_UInt32 (receiver, ObjC.sel_registerName ("wide::::::"), 1, 0x1_0000_0002, 3, 4, 5, 6);
 		Assert.Equal ([(IntPtr) 1, 0x1_0000_0002ul, (IntPtr) 3, (IntPtr) 4, (IntPtr) 5, 6u], args);
+
+		// The top bit of the ulong must survive: a signed or narrowed path would not give back
+		// ulong.MaxValue.
+		Messaging.void_objc_msgSend_IntPtr_UInt64_IntPtr_IntPtr_IntPtr_UInt32 (receiver, ObjC.sel_registerName ("wide::::::"), 1, ulong.MaxValue, 3, 4, 5, 6);
+		Assert.Equal ([(IntPtr) 1, ulong.MaxValue, (IntPtr) 3, (IntPtr) 4, (IntPtr) 5, 6u], args);
 	}
 
 	[Fact]
@@ -97,4 +124,25 @@
 		var super = stackalloc IntPtr [] { receiver, baseClass };
 		Assert.Equal (receiver, Messaging.IntPtr_objc_msgSendSuper ((IntPtr) super, who));
 	}
+
+	[Fact]
+	public void SuperSendStartsTheSearchAtTheClassInTheRecord ()
+	{
+		var who = ObjC.sel_registerName ("who");
+		var root = ObjC.Class ("SuperRoot", IntPtr.Zero, ("who", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, IntPtr>) &ReturnSelf));
+		var middle = ObjC.Class ("SuperMiddle", root, ("who", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, IntPtr>) &ReturnSelector));
+		var leaf = ObjC.Class ("SuperLeaf", middle, ("who", (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, IntPtr>) &ReturnZero));
+		var receiver = ObjC.class_createInstance (leaf, 0);
+		Assert.Equal (IntPtr.Zero, Messaging.IntPtr_objc_msgSend (receiver, who));
+
+		// Each level answers who differently, so the result names the class whose method ran. The
+		// search starts at the class in the record itself, not at its superclass: SuperMiddle gives
+		// the selector, not the receiver that SuperRoot would give.
+		var super = stackalloc IntPtr [] { receiver, middle };
+		Assert.Equal (who, Messaging.IntPtr_objc_msgSendSuper ((IntPtr) super, who));
+		super [1] = root;
+		Assert.Equal (receiver, Messaging.IntPtr_objc_msgSendSuper ((IntPtr) super, who));
+		super [1] = leaf;
+		Assert.Equal (IntPtr.Zero, Messaging.IntPtr_objc_msgSendSuper ((IntPtr) super, who));
+	}
 }
